When the Lotus Notes conversion meets a store it cannot convert, it shows one message and stops the whole run. Every store after it in the list is silently skipped, and the closing message still reads as a normal finish. This is a problem for long batches left to run unattended: one damaged archive or template problem throws away the rest of the work. The run should go on with the remaining stores. At the end it should tell the user, in one place, which stores were not converted and why. The store that failed should also not be left open.

In ConvertMailboxesToNsf, each store in srcMboxFiles is handled inside a nested try. The inner catch is a bare catch. It shows StringTable.Get(999) in a TopMostMessageBox and then executes break. The comment above it says as much: a failure on any store ends the loop, so later stores are not converted. After the loop the method picks the closing text by cancelRequested alone. It shows StringTable.Get(1124) when cancelled and StringTable.Get(1163) otherwise. A run cut short by an error therefore ends with the same completion text as a clean one, and nothing says that stores were left out.

Take an example with three stores, "C:\mail\a.pst", "C:\mail\b.pst" and "C:\mail\c.pst", where b cannot be read. Today a is converted, the 999 message appears, the loop breaks and c is never attempted. Because cancelRequested is false, the user then gets the 1163 completion message. The message for b also comes up on workerThread in the middle of the run and waits for a click, so an unattended batch stalls there before it quits.

I want the loop to treat a failing store as that store's problem only. The inner catch will take the exception and record the store's path together with excErr.Message in a local list. It will not break. That list is declared next to blNsfURL = true, just before the loop. It starts empty on every run, so nothing carries over from an earlier conversion, and it needs no field. System.Collections.Generic is already imported for ListSelectedPath, so List<string> needs nothing new.

The failures are shown once, after the completion message, in a single TopMostMessageBox. Its text is StringTable.Get(999) followed by each recorded entry, with a blank line between entries. I keep 999 as the heading because it is already the text this path shows when a store fails. The user sees the same wording, now followed by the names and reasons. I do not add the failures to strCompleteMessage. Its existing order of status text, 1232 and the output folder stays untouched. The separate box also keeps the failure list visible even when the completion text is long. It sits before the blDemo message and before Explorer is opened, so the order of everything else is unchanged.

Another option would be to keep the per-store message box and only drop the break. I reject that. The box is modal on the worker thread, so a batch with several bad stores would stop once per failure and wait for a click. That defeats the point of carrying on. Collecting the failures and reporting once fits the way the method already waits until the end to report the run as a whole.

Carrying on raises a resource question that break used to hide. tmpPst.Dispose() sits in the try, right after ReadFolderStructure. If FromFile succeeds but ReadFolderStructure throws, the store stays open. Once the loop continues, that handle would be held for the rest of the run. The catch will therefore dispose tmpPst when it is not null, inside its own try so a failing Dispose cannot escape the catch. If the failure happened after the success-path Dispose, a second Dispose is covered by the same guard. The catch also sets contactDatabase and mailDatabase back to null, as the success path does, so the next store starts clean. I leave the partly built NSF on disk. Deleting output the user may want to inspect is a separate decision.

Cancellation is unchanged. cancelRequested is still checked at the top of each pass, so a cancel still takes effect between stores. This matters a little more now that the loop no longer stops on its own after an error. If the Notes session cannot start at all, the early return happens before the list exists. That path still shows 788 and gives the controls back, exactly as before.

With the new lines, the same three-store example converts a and c. It shows the 1163 completion message with the output folder. It then shows one box that begins with the 999 text and continues with "C:\mail\b.pst", a line break and the exception's message. If every store succeeds, the list stays empty and no extra box appears, so a clean run looks exactly as it does today. If all three fail, the user gets the completion text and then one box naming all three. Before, there would have been one box naming nothing, plus a completion message.

Two comments need changing: the one in the catch, which would otherwise still claim the loop ends, and the method's summary, which should say that a failing store is skipped and reported at the end. The outer per-store try with its empty catch stays as it is. It now only guards the path-splitting code.

A test should use the driver with three stores added to srcMboxFiles, where the middle one is unreadable. It should check that both NSF files for the readable stores are created, showing the loop did not stop. It should also check that the failing store's file can be opened for writing afterwards, showing it was released. A clean run should produce exactly the messages it does today.

@@ -384,7 +384,8 @@
         /// Runs on workerThread. It starts a Notes session and derives a version string. For each
         /// store in srcMboxFiles it creates an NSF from a version-named template and walks the
         /// store's folders with ReadFolderStructure. It then reports, resets the form and opens the
-        /// output location.
+        /// output location. A store that fails is skipped, so the stores after it are still
+        /// converted, and every failed store is named with its error in one message at the end.
         /// </summary>
         private void ConvertMailboxesToNsf()
         {
@@ -421,6 +422,8 @@
                 }
 
                 blNsfURL = true;
+                // Each entry is a store path and, on the next line, the error that stopped it.
+                List<string> failedStores = new List<string>();
                 int i;
                 for (i = 0; i <= srcMboxFiles.Count - 1; i++)
                 {
@@ -465,12 +468,23 @@
                             contactDatabase = null;
                             mailDatabase = null;
                         }
-                        catch
+                        catch (Exception excErr)
                         {
-                            // A failure on any store shows one message and ends the loop, so later
-                            // stores are not converted.
-                            TopMostMessageBox.Show(StringTable.Get(999), strMessageBoxCaption, MessageBoxButtons.OK);
-                            break;
+                            // A failing store is recorded and skipped; the loop goes on with the
+                            // next store, and the failures are shown together after the run.
+                            failedStores.Add(srcMboxFiles[i].ToString() + "\r\n" + excErr.Message);
+                            // The store is released so its file is not held open for the rest of
+                            // the run; the partly built NSF stays where it is.
+                            if (tmpPst != null)
+                            {
+                                try
+                                {
+                                    tmpPst.Dispose();
+                                }
+                                catch { }
+                            }
+                            contactDatabase = null;
+                            mailDatabase = null;
                         }
 
                     }
@@ -499,6 +513,15 @@
                 // The controls come back before the message box, which waits for the user.
                 ReSetForm();
                 TopMostMessageBox.Show(strCompleteMessage, strMessageBoxCaption);
+                // Stores skipped after an error are named together, each with the reason it
+                // failed, once the completion message has been closed.
+                if (failedStores.Count > 0)
+                {
+                    string strFailedMessage = StringTable.Get(999);
+                    foreach (string strFailedStore in failedStores)
+                        strFailedMessage += "\r\n\r\n" + strFailedStore;
+                    TopMostMessageBox.Show(strFailedMessage, strMessageBoxCaption, MessageBoxButtons.OK);
+                }
                 if (blDemo)
                 {
                     strCompleteMessage = StringTable.Get(1299);
